In the control-gear title control, a typed or picked title is only assigned by clicking the arrow button, so naming many gears means going back and forth between keyboard and mouse. When a title is refused, the box goes blank and there is no quick way to get the gear's own title back. While the title box has the focus, Enter should assign the title and Escape should bring back the gear's current one. If the box already shows that title, or no gear is set, both keys must still reach the surrounding form. Enter on an empty box must never assign anything.

Assignment today hangs on one event. btn_UpdateTitel_Click reads comboBox_Titel.Text, passes it to SetTitel when both a gear and a unit are present, and empties the box if the result is false. The header comment says the same: the arrow button asks the container to assign the typed title. Someone who types a name therefore has to leave the box to apply it, and after a refusal is left with an empty box and no hint of what the gear is called. ControlGearControl already hands its gear to this control, so the current title is known here and can be put back.

I want the button and the Enter key to do exactly the same work, so the body of the click handler becomes a method of its own, AssignTitel, which the handler calls. The button's behaviour does not move: same text, same SetTitel call, same clearing on failure, including the case where the gear or unit is missing. Calling the click handler with made-up event arguments would also work, but a named method says what is meant.

For the keys, the obvious choice is a KeyDown handler on the combo box. In Windows Forms that is fragile, because a closed combo box does not claim Enter or Escape as input keys. They go through dialog key processing first, and a form with an accept or cancel button consumes them before KeyDown is raised. Overriding ProcessDialogKey in the user control sits on the path from the combo box up to the form, so it sees the key in time. It also leaves the open drop-down alone: while the list is down, the combo box takes Enter and Escape as its own input, so the first Enter closes the list and the next one assigns.

Taking keys away from a form is the part that needs care. I do it only when a gear is set, the combo box has the focus, and its text differs from the gear's own title. Otherwise the call goes to the base class, so a default or cancel button gets its key. The visible consequence is that, with an unassigned name in the box, Enter assigns it instead of accepting a dialog, and the first Escape restores the title instead of closing one. Since keyData is compared as a whole, combinations with Shift or Ctrl pass through as well.

Take a gear titled "Hall 1" and the text "Hall 2" in the box. With the present lines, Enter has no part in assignment, and only a click leads to SetTitel with "Hall 2". With the new lines, Enter makes that same call and the key goes no further. If SetTitel returns false, the box becomes "", as it does after a click today; Escape then compares "" with "Hall 1", finds them different and writes "Hall 1" back.

That refusal case shows a trap. After the box has been emptied, its text still differs from "Hall 1", so a second Enter would send an empty title to the container. I don't know from here what SetTitel makes of an empty string, and it should not be found out through a repeated key press. Enter therefore requires some text, and on an empty box it goes on to the form. The button keeps passing an empty text as it does now, because a click there is deliberate.

The comparison needs a value for a gear without a usable title. GetGearTitel returns Titel.Text when Titel is present and Valid, and an empty string otherwise. For an untitled gear, Escape thus clears whatever was typed, and an already empty box lets Escape through. A successful assignment probably updates the gear's Titel at once, in which case a following Enter reaches the form; if the update comes later, the extra Enter merely repeats the same request.

A test should pin down that "Hall 2" plus Enter yields one SetTitel call with that text, that a refused title followed by Escape shows "Hall 1", and that Enter on an empty box makes no call. It should also check that both keys reach the form's buttons when the text already matches, and that clicking the arrow behaves as before.

@@ -4,7 +4,8 @@
  * that unit through the gear's container chain, which refills the list, and then shows the gear's
  * current title. The All and Unused radio buttons rebuild the list with or without titles that are
  * flagged as existing. A message listener sends container changes to DlgChangeMessage so the list
- * stays current. The arrow button asks the container to assign the typed title.
+ * stays current. The arrow button asks the container to assign the typed title. In the combo box,
+ * Enter does the same and Escape brings back the gear's current title.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
             messageListener = new MessageListenerHelper(this, new ChangeMessageEventHandler(DlgChangeMessage));
         }
 
+        /// <summary>
+        /// The gear's own title, or an empty string when it has no valid one.
+        /// </summary>
+        private string GetGearTitel()
+        {
+            if (controlGear != null && controlGear.Titel != null && controlGear.Titel.Valid)
+            {
+                return controlGear.Titel.Text;
+            }
+            return "";
+        }
+
         private void DeviceTitelTitelControl_Load(object sender, EventArgs e)
         {
             // Rebuilds from whichever unit is set when the control loads; with no unit set, the
@@ -236,6 +249,14 @@
 
         private void btn_UpdateTitel_Click(object sender, EventArgs e)
         {
+            AssignTitel();
+        }
+
+        /// <summary>
+        /// Shared by the arrow button and the Enter key. A refused title empties the combo text.
+        /// </summary>
+        private void AssignTitel()
+        {
             bool changed = false;
             string titel = comboBox_Titel.Text;
             // With no gear or no unit, changed stays false and the typed text is cleared.
@@ -247,6 +268,31 @@
             {
                 comboBox_Titel.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape only while the combo box has the focus and its text differs from
+        /// the gear's own title. Otherwise the key goes on to the form, so that its default and
+        /// cancel buttons keep working.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (controlGear != null && comboBox_Titel.Focused && comboBox_Titel.Text != GetGearTitel())
+            {
+                // A refused title leaves the box empty, so a second Enter must not assign that
+                // empty text.
+                if (keyData == Keys.Enter && comboBox_Titel.Text.Length > 0)
+                {
+                    AssignTitel();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    comboBox_Titel.Text = GetGearTitel();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
